WebSocket connection data carries a token, a one-time flag and a validity time, but the class only stores them. Every caller has to work out whether the data is still good for opening a connection, including how an unset validity and local or UTC times are to be read, and nothing remembers that a one-time token is spent. The class should answer, for a given time, whether the data can be used and if not why (missing URL, missing token, spent one-time token, expired), and how long it stays valid. Spent tokens are remembered in memory only; the JSON must not change.

The class is a plain holder today. The `Token` setter trims and stores, `Validity` is a bare getter and setter, and `ToJson` writes the values out. Nothing in these members relates the values to each other or to the clock, although the values only make sense together: a token is good until its validity time, and a one-time token only for a single use.

That leaves the rules to whoever reads the properties. The WSS order hands an instance of this class out through its `ConnectionData` property after building it from a JSON object, so the code that opens a connection probably receives exactly this object and has to decide from raw values. The decision belongs next to the data, because the special cases are known only here.

The first special case is the unset validity. `ToJson` treats `DateTime.MinValue` as "no validity set" and leaves the key out. A caller who simply asks whether the validity lies before the current time would take data without a validity as long expired, since the minimum date is before any real time. The new code has to read that value the way `ToJson` does, as no limit at all.

The second is the kind of the time. `ToJson` converts with `ToUniversalTime` before writing, so a local or unspecified time is shifted and a UTC time is not. Comparing two `DateTime` values directly ignores the kind. Take a machine two hours ahead of UTC, a validity of 12:00 local time and a current time of 10:30 UTC. The direct comparison says 12:00 is later than 10:30 and calls the data valid, while the validity really ended at 10:00 UTC, half an hour earlier.

I therefore put the conversion into one small private method, `GetValidityUtc`, and let both `ToJson` and the new check use it. The written `VALIDITY` stays what it is, because the same conversion is applied to the same field. What is gained is that the moment written to JSON and the moment used for expiry cannot drift apart.

On top of that sits `GetRemainingValidity`, which takes the current time as an argument. It returns `TimeSpan.MaxValue` when no validity is set, the difference while the end is still ahead, and `TimeSpan.Zero` from the end onwards. With a validity of 10:00 UTC, asking at 09:45 UTC gives fifteen minutes, asking at 10:00 gives zero, and asking at 11:00 also gives zero rather than a negative span. A caller who wants to fetch fresh data in good time can use this value directly.

I treat the exact end as already expired. A connection started at that instant reaches the other side a little later, so calling it valid would only invite a refusal. It also keeps the two answers consistent: zero remaining time and the expired status always mean the same thing, because `GetStatus` asks `GetRemainingValidity` instead of comparing a second time.

`GetStatus` returns an enum and not a boolean. A missing URL or token points to incomplete data, a spent token or a passed validity means new data must be requested, and a caller may well want to report these differently. The order of the checks is fixed: URL, token, spent token, expiry. If several reasons apply, the first one is returned, so an object without a URL and with a passed validity reports `NoURL`. A caller who only wants yes or no compares with `Usable`.

The time is a parameter for both methods, not read from the clock inside. This makes the boundary testable without waiting, and it lets a caller ask both questions about the same instant. The cost is that the caller passes `DateTime.UtcNow` or `DateTime.Now`; either works, since the argument is converted to UTC as well.

The use of a one-time token cannot be derived from the stored values, so it needs its own field, `m_fTokenUsed`, set by `MarkTokenUsed`. I considered clearing the token after use, but then the object would lose data that the getter and `ToJson` still hand out, and a spent token would look like one that was never supplied. The flag counts only while `OneTimeToken` is true: for an ordinary token, marking it used changes nothing in the status. If the one-time flag is switched on later, the earlier use counts, which is right because the token has in fact been used.

Assigning a token has to be considered too. A fresh token must not inherit the spent state, so the setter clears the flag, but only if the trimmed value differs from the current one. Suppose the token `abc` is marked used and a caller assigns ` abc ` with spaces around it. Today the setter stores `abc` and nothing else happens; with the new lines it still stores `abc`, and the one-time token stays spent. Assigning `def` stores `def` and makes the object usable again, provided URL and validity allow it.

The spent state does not go into the JSON. The keys are a format that saved data and probably other systems rest on, and an extra key there is not needed to answer the question in a running process. The consequence is that an object rebuilt from its JSON does not know about an earlier use, and its status can be `Usable` again. I state this in the comments so nobody relies on more than is given.

There are limits I leave as they are. The status looks only at whether a URL is present, not at whether it is well formed. It also relies on the validity having the right kind when it comes from JSON; whether the date reader yields a UTC time still has to be checked, but a wrong kind there would already shift the value that `ToJson` writes. Existing callers see no difference: the getters return the same values, and nothing new is thrown.

Tests should pin the boundary just before, at and after the validity time, and an unset validity giving `TimeSpan.MaxValue` and `Usable`. They should check a local and a UTC value for the same instant giving the same answer, and the order of reasons when several apply. For the token, they should cover a marked one-time token, a marked ordinary token, assignment of the same and of a different token, and that `ToJson` produces the same keys and values before and after `MarkTokenUsed`.

@@ -4,6 +4,9 @@
  * JSON constructor copies the values straight into the fields, while the property setters trim
  * their input and check URL and ID values. ToJson always writes OTT as "Y" or "N" and leaves out
  * VALIDITY while it is DateTime.MinValue.
+ *
+ * GetStatus tells whether the data can be used to open a connection at a given time. The use of a
+ * one-time token is remembered in memory only; it is not part of the JSON object.
  */
 using System;
 using System.Net.WebSockets;
@@ -12,6 +15,24 @@
 
 namespace Galvira.EBICS
 {
+    /// <summary>
+    /// Tells whether WebSocket connection data can be used to open a connection.
+    /// </summary>
+
+    public enum EbicsWebSocketConnectionStatus
+    {
+        /// <summary>The data can be used.</summary>
+        Usable,
+        /// <summary>The URL is missing.</summary>
+        NoURL,
+        /// <summary>The token is missing.</summary>
+        NoToken,
+        /// <summary>The one-time token has already been used.</summary>
+        TokenUsed,
+        /// <summary>The validity time has been reached.</summary>
+        Expired
+    }
+
     /// <summary>
     /// Holds information about a HAA WebSocket connection.
     /// </summary>
@@ -24,6 +45,10 @@
         private DateTime m_tValidity;
         private string m_sPartnerID;
         private string m_sUserID;
+
+        // Set by MarkTokenUsed for the current token. Not written to JSON, so an object read back
+        // from JSON starts with an unused token.
+        private bool m_fTokenUsed;
 
         /// <summary>
         /// Constructor.
@@ -73,13 +98,70 @@
             if (m_tValidity != DateTime.MinValue)
             {
                 // The time is converted to UTC before it is written as an ISO string.
-                js["VALIDITY"] = JsonDate.ToISOString(m_tValidity.ToUniversalTime());
+                js["VALIDITY"] = JsonDate.ToISOString(GetValidityUtc());
             }
 
             js.SetIfNotEmpty("PARTNERID", m_sPartnerID);
             js.SetIfNotEmpty("USERID", m_sUserID);
 
             return js;
+        }
+
+        /// <summary>
+        /// Gets how long the data stays valid, counted from the given time.
+        /// </summary>
+        /// <param name="tNow">Current time. An unspecified kind counts as local time.</param>
+        /// <returns>Remaining time, TimeSpan.Zero once the validity time is reached, or
+        /// TimeSpan.MaxValue if no validity is set.</returns>
+
+        public TimeSpan GetRemainingValidity(DateTime tNow)
+        {
+            // As in ToJson, DateTime.MinValue stands for "no validity set".
+            if (m_tValidity == DateTime.MinValue) return TimeSpan.MaxValue;
+
+            // Comparing DateTime values ignores their kind, so both sides are converted to UTC.
+            DateTime tNowUtc = tNow.ToUniversalTime();
+            DateTime tEndUtc = GetValidityUtc();
+
+            return (tEndUtc > tNowUtc) ? tEndUtc - tNowUtc : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether the data can be used to open a connection at the given time. If several
+        /// reasons speak against it, the first one in the order of the checks is returned.
+        /// </summary>
+        /// <param name="tNow">Current time. An unspecified kind counts as local time.</param>
+        /// <returns>Status.</returns>
+
+        public EbicsWebSocketConnectionStatus GetStatus(DateTime tNow)
+        {
+            if (string.IsNullOrEmpty(m_sURL)) return EbicsWebSocketConnectionStatus.NoURL;
+            if (string.IsNullOrEmpty(m_sToken)) return EbicsWebSocketConnectionStatus.NoToken;
+            if (TokenUsed) return EbicsWebSocketConnectionStatus.TokenUsed;
+
+            if (GetRemainingValidity(tNow) == TimeSpan.Zero)
+            {
+                return EbicsWebSocketConnectionStatus.Expired;
+            }
+
+            return EbicsWebSocketConnectionStatus.Usable;
+        }
+
+        /// <summary>
+        /// Records that the current token has been used to open a connection. This affects the
+        /// status only if the token is a one-time token.
+        /// </summary>
+
+        public void MarkTokenUsed()
+        {
+            m_fTokenUsed = true;
+        }
+
+        // Used for the JSON value as well as for the expiry check, so that both always mean the
+        // same point in time.
+        private DateTime GetValidityUtc()
+        {
+            return m_tValidity.ToUniversalTime();
         }
 
         /// <summary>
@@ -106,7 +188,16 @@
         public string Token
         {
             get { return m_sToken; }
-            set { m_sToken = EbicsUtil.Trim(value); }
+
+            set
+            {
+                string s = EbicsUtil.Trim(value);
+                // Only a different token is a fresh one; assigning the same token again does not
+                // make a used one-time token usable.
+                if (s != m_sToken) m_fTokenUsed = false;
+
+                m_sToken = s;
+            }
         }
 
         /// <summary>
@@ -119,6 +210,16 @@
         }
 
         /// <summary>
+        /// True if the token is a one-time token and has been marked as used.
+        /// </summary>
+
+        public bool TokenUsed
+        {
+            get { return m_fOTT && m_fTokenUsed; }
+        }
+
+        /// <summary>
+        /// Time at which the data expires. DateTime.MinValue means that no validity is set.
         /// </summary>
 
         public DateTime Validity
